The delete command spells out the same "shape, then its sibling" walk three times, and redoing a deletion is a word-for-word copy of performing it. A change to how siblings are handled has to be repeated in every copy, and missing one would make undo restore something other than what was deleted. Please simplify the command so that this walk is described once and redo cannot drift from the first run. The sibling check could be shorter too. Deletion order, stored z-orders and the results of undo and redo must all stay as they are.

The command has three operations that matter at run time, and all of them rest on one rule: a listed shape is handled first, then its sibling if it has one. Execute applies the rule while deleting, Redo applies it while deleting again, and Undo applies it while reinserting. Each method writes the rule out in full, with its own loop over shapesToDelete and its own null test on shape.sibling.

Between Execute and Redo the repetition is total. Both set a fresh ReadyInputState, both clear zorders, and both run the same loop with the same two assignments. Nothing in Redo hints at a difference from Execute, so a reader has to compare the two bodies to learn that there is none. The simplest honest statement of that fact is for Redo to call Execute.

Undo is not a copy, but it depends on agreeing with the other two. It reads zorders through the indexer, and the comment there already says that a missing entry throws. If somebody altered which shapes the deletion covers and forgot Undo, the result would be either an exception or a shape that never comes back. So the walk itself deserves a single home, and not only the deletion body.

I put it in a private iterator, ShapesWithSiblings, which yields each listed shape and then its sibling when that is not null. Execute and Undo then become one plain loop each, with a single statement about the stage inside. An alternative would be a shared deletion helper called from Execute and Redo, but that leaves Undo with its own version of the sibling rule, which is the part most likely to drift. Flattening the siblings into shapesToDelete itself would also work for the loops, but IsASibling compares against that list, so its meaning would shift underneath the check.

Laziness matters here. Today shape.sibling is read after the owner has been passed to DeleteEditorDrawingVisual, not before. An iterator resumes only when the loop asks for the next item, so the sibling is still read after its owner has been handled. Building a complete list up front would move that read ahead of every deletion. I have no reason to think the stage alters sibling links, but keeping the timing costs nothing and spares me from having to prove it.

Take a list holding one shape, arrow, whose sibling is label, and suppose the stage returns 4 for the first deletion and 3 for the second. The present Execute stores arrow as 4 and label as 3, and Undo adds arrow at 4 and then label at 3. With the iterator the loop sees arrow, then label, so the same two calls happen in the same order and the map ends up with the same two entries. For a shape without a sibling, both forms make exactly one call and store one entry.

The less tidy case is a list where a sibling comes before its owner, say label, with no sibling of its own, followed by arrow. The present loops visit label, arrow, label, and a later deletion result overwrites the earlier one for the same key. The iterator yields that very sequence, so whatever the stage does with a repeated deletion or insertion is unchanged. Removing the repeats might look tempting, but it would alter behaviour, and this work is meant to leave results alone.

IsASibling carries a flag, a loop and a break to express one question: does any accepted shape have this one as its sibling? List already answers that with Exists, which also stops at the first match. With arrow accepted, asking about label gives true in both forms, and asking about an unrelated shape gives false after the whole list has been checked. The comparison itself stays the same expression, so equality on Shape is resolved just as it is now.

Routing Redo through Execute has one theoretical consequence: a subclass overriding Execute would also change Redo. For a redo that is arguably what one would want, and I know of no such subclass, though a quick search should confirm it. The callers I know of build the command from a list of shapes and execute it straight away, or load it through FromXML, and none of those entry points changes signature. The comment at the top speaks of Execute and Redo both refilling the map, which would still hold, but it should now say that Redo simply runs Execute again.

A test should use a shape with a sibling and one without, and pin down the order of stage calls for execute, undo and redo, along with the z-orders passed back on undo. It should also run execute, undo, redo and undo in a row, changing the z-orders before the redo, so that the second undo proves the map was refilled and not left over from the first run. A case with a sibling listed ahead of its owner would guard the repeated visits described above.

@@ -1,6 +1,7 @@
 /*
  * Deletes a set of shapes, each together with its sibling, from readyStage and remembers the
- * z-order each one had. Execute and Redo both clear and refill that map from the deletion results.
+ * z-order each one had. Execute clears and refills that map from the deletion results, and Redo
+ * simply runs Execute again.
  * Undo reinserts the shapes in the same order at the stored z-orders. Only the shape-to-z-order
  * map is saved, and FromXML rebuilds both the shape list and the orders from it.
  */
@@ -40,59 +41,49 @@
 
         private bool IsASibling(Shape shape)
         {
-            bool result = false;
-            foreach (Shape delShape in shapesToDelete)
+            return shapesToDelete.Exists(delShape => delShape.sibling == shape);
+        }
+
+        /// <summary>
+        /// Every shape the command touches: each listed shape, directly followed by its sibling
+        /// when it has one. The sibling is read only after the caller has handled its owner.
+        /// </summary>
+        private IEnumerable<Shape> ShapesWithSiblings()
+        {
+            foreach (Shape shape in shapesToDelete)
             {
-                if (delShape.sibling == shape)
+                yield return shape;
+                if (shape.sibling != null)
                 {
-                    result = true;
-                    break;
+                    yield return shape.sibling;
                 }
             }
-            return result;
         }
 
         public override void Execute(EditorController context)
         {
             context.InputState = new ReadyInputState(context);
             zorders.Clear();
-            foreach (Shape shape in shapesToDelete)
+            foreach (Shape shape in ShapesWithSiblings())
             {
                 zorders[shape] = context.readyStage.DeleteEditorDrawingVisual(shape);
-                if (shape.sibling != null)
-                {
-                    zorders[shape.sibling] = context.readyStage.DeleteEditorDrawingVisual(shape.sibling);
-                }
             }
         }
 
         public override void Undo(EditorController context)
         {
             context.InputState = new ReadyInputState(context);
-            foreach (Shape shape in shapesToDelete)
+            foreach (Shape shape in ShapesWithSiblings())
             {
                 // Each shape and sibling needs an entry, filled by Execute, Redo or FromXML; the
                 // indexer throws otherwise.
                 context.readyStage.AddEditorDrawingVisual(shape, zorders[shape]);
-                if (shape.sibling != null)
-                {
-                    context.readyStage.AddEditorDrawingVisual(shape.sibling, zorders[shape.sibling]);
-                }
             }
         }
 
         public override void Redo(EditorController context)
         {
-            context.InputState = new ReadyInputState(context);
-            zorders.Clear();
-            foreach (Shape shape in shapesToDelete)
-            {
-                zorders[shape] = context.readyStage.DeleteEditorDrawingVisual(shape);
-                if (shape.sibling != null)
-                {
-                    zorders[shape.sibling] = context.readyStage.DeleteEditorDrawingVisual(shape.sibling);
-                }
-            }
+            Execute(context);
         }
 
         public override void InnerWriteToXML(PrivitixWriter writer, ref List<uint> writtedIDs, ref List<Shape> shapesToWrite)
